The fixture's navigation helpers keep spelling out the same things by hand. Choose, ToMainMenu and InMatch each carry their own bounded loop that checks the game and presses a key. The long path to the screen currently shown inside the front end or the match is written out again in nearly every condition, including the timeout description. The conditions are hard to read, and a change in how screens are reached would have to be repeated in many spots. Please remove this duplication. Tests must see the same key presses, limits, waits and messages as today.

The helpers that move the game from screen to screen all need two things: to know which screen is showing inside the front end or the match, and to press a key repeatedly until that screen changes. Neither has a name today. The expression Game.FrontEnd._uiGroup.CurrentScreen stands seven times in the lines concerned: once in Describe, once in AtMainMenu, four times in ToMainMenu and once in InMatch. Its counterpart through Game.GameScreen stands four times, once in Describe and three times in InMatch.

The second repetition is the loop. Choose counts to 12 and presses Down, ToMainMenu counts to 5 and presses Enter or Escape, and InMatch counts to 5 and presses Escape. All three have the same shape: compare the counter with a limit, ask a question on the game thread, press, go round again. Because the counter, the thread hop and the screen path are packed into a single for header, the part that actually differs, the condition, is the hardest thing to pick out.

I give each inner screen a small private property, FrontEndScreen and MatchScreen, and give the loop a private method, PressWhile, which takes the condition, the limit and the key. The conditions then say what they mean, for instance that the game is Playing and MatchScreen is not an InGameHUD. The properties are typed as object because every use here only tests the type, casts to MainMenu or appends the screen to a string, and all of those work on object. The cast still fails on a wrong screen, and the concatenation still prints whatever the screen's own ToString gives.

It is tempting to make the properties return null when the front end or the match does not exist yet. I decide against it. In InMatch the first loop asks whether the match screen is something other than the HUD, and a quiet null would answer yes and send Escape presses into a game that is in an unexpected state. Today that situation raises a null reference error, which is the more useful outcome. So the properties stay plain reads, and the null checks remain where they already are, in Describe and AtMainMenu, ahead of the read.

The key needs some care. Two of the loops always press the same key, but ToMainMenu decides before each press, since a DialogScreen wants Enter and other screens want Escape. A fixed Keys argument would not cover that, and leaving this loop out would keep a third of the duplication. PressWhile therefore takes a function for the key and calls it just before pressing. It calls it on the test thread, so the two constant cases cost no extra trip to the game thread, and ToMainMenu makes its own OnGame call inside the function, exactly one per press as now.

In Choose the condition has to be turned round. The present loop continues while it is not true that something is focused and its Tag equals the wanted tag. PressWhile continues while its condition is true, so I pass the negation: nothing is focused, or the Tag differs. The null test still comes first, so a menu with no focused item leads to a Down press and never to a read of Tag on null.

Take Choose with the wanted item two places below the focused one. Under the present lines the check fails twice, Down is pressed twice, the third check succeeds and Enter follows. Under the new lines the condition is true twice and false the third time, giving the same two Down presses and one Enter. If the tag never turns up, the present loop stops after 12 presses without a thirteenth check, and PressWhile with a limit of 12 does the same, because the counter is compared before the condition is asked. Enter is still pressed afterwards.

Take ToMainMenu with a dialog showing that gives way to MainMenu when confirmed. At present the first check holds, the dialog test picks Enter, and the second check ends the loop. With PressWhile the order is identical: condition, key choice, Enter, condition again. If the front end sits on some other screen that ignores Escape, both versions give up after five presses and carry on to the start screen check. I do not turn reaching the limit into a failure, since that would change results the helpers give now.

Callers need no changes. Menu and online tests call Choose with a menu and a tag, and other tests call ToMainMenu and InMatch without arguments; those signatures stay as they are, and everything I introduce is private. The two waits in InMatch keep their states, their 30 and 10 second limits and their descriptions, so only the way the screen is named inside the conditions differs.

I see no need for a new test, because the tests that navigate menus and enter matches already go through these helpers. What they should go on pinning down is that Choose lands on the tagged item, that ToMainMenu gets out of a dialog as well as an ordinary submenu, and that InMatch ends on the HUD. The timeout text is worth a look by eye too, since it should still name the front end and match screens in the same order.

@@ -148,10 +148,28 @@
             // added only when present.
             string text = Game.CurrentGameState + ", root " + Game.ScreenManager.CurrentScreen;
             if (Game.FrontEnd != null)
-                text += ", front end " + Game.FrontEnd._uiGroup.CurrentScreen;
+                text += ", front end " + FrontEndScreen;
             if (Game.GameScreen != null)
-                text += ", match " + Game.GameScreen._uiGroup.CurrentScreen;
+                text += ", match " + MatchScreen;
             return text;
+        }
+
+        /// <summary>
+        /// The screen showing inside the front end. Read it on the game thread, and only once
+        /// Game.FrontEnd is set.
+        /// </summary>
+        object FrontEndScreen
+        {
+            get { return Game.FrontEnd._uiGroup.CurrentScreen; }
+        }
+
+        /// <summary>
+        /// The screen showing inside the match. Read it on the game thread, and only once
+        /// Game.GameScreen is set.
+        /// </summary>
+        object MatchScreen
+        {
+            get { return Game.GameScreen._uiGroup.CurrentScreen; }
         }
 
         public void Frames(int count)
@@ -264,16 +282,27 @@
         {
             // Checks the focused item's Tag before each Down press, for up to 12 presses. If the
             // tag is never reached, Enter still selects whatever has focus then.
-            for (int i = 0; i < 12 && !OnGame(() => Focused(menu) != null && Equals(Focused(menu).Tag, tag)); i++)
-                Press(Keys.Down);
+            PressWhile(() => Focused(menu) == null || !Equals(Focused(menu).Tag, tag), 12, () => Keys.Down);
             Press(Keys.Enter);
+        }
+
+        /// <summary>
+        /// Presses a key while the condition holds, at most limit times. The condition is checked
+        /// on the game thread before each press; key is called on the test thread to pick the key.
+        /// </summary>
+        void PressWhile(Func<bool> condition, int limit, Func<Keys> key)
+        {
+            // Reaching the limit is no failure here. The caller carries on from whatever the game
+            // shows then.
+            for (int i = 0; i < limit && OnGame(condition); i++)
+                Press(key());
         }
 
         public bool AtMainMenu()
         {
             // Evaluated on the game thread. It is true only when the front end is the root screen
             // and its inner group shows MainMenu.
-            return Game.FrontEnd != null && Game.ScreenManager.CurrentScreen == Game.FrontEnd && Game.FrontEnd._uiGroup.CurrentScreen is MainMenu;
+            return Game.FrontEnd != null && Game.ScreenManager.CurrentScreen == Game.FrontEnd && FrontEndScreen is MainMenu;
         }
 
         /// <summary>
@@ -292,10 +321,10 @@
             }
             // Makes up to five backing-out presses while in menus but on neither MainMenu nor
             // StartScreen. Enter dismisses a dialog, and Escape leaves other screens.
-            for (int i = 0; i < 5 && OnGame(() => Game.CurrentGameState == GameState.InMenus &&
-                !(Game.FrontEnd._uiGroup.CurrentScreen is MainMenu || Game.FrontEnd._uiGroup.CurrentScreen is StartScreen)); i++)
-                Press(OnGame(() => Game.FrontEnd._uiGroup.CurrentScreen is DialogScreen) ? Keys.Enter : Keys.Escape);
-            if (OnGame(() => Game.FrontEnd._uiGroup.CurrentScreen is StartScreen))
+            PressWhile(() => Game.CurrentGameState == GameState.InMenus &&
+                !(FrontEndScreen is MainMenu || FrontEndScreen is StartScreen), 5,
+                () => OnGame(() => FrontEndScreen is DialogScreen) ? Keys.Enter : Keys.Escape);
+            if (OnGame(() => FrontEndScreen is StartScreen))
             {
                 // Enter signs a gamer in only when none is signed in. The next Enter moves on once
                 // exactly one gamer is signed in.
@@ -314,8 +343,7 @@
         {
             // Inside a match, presses Escape up to five times to close menus or the scoreboard
             // until the HUD shows.
-            for (int i = 0; i < 5 && OnGame(() => Game.CurrentGameState == GameState.Playing && !(Game.GameScreen._uiGroup.CurrentScreen is InGameHUD)); i++)
-                Press(Keys.Escape);
+            PressWhile(() => Game.CurrentGameState == GameState.Playing && !(MatchScreen is InGameHUD), 5, () => Keys.Escape);
             // A match already in play is reused, so tests sharing the fixture don't start a new
             // one each time.
             if (OnGame(() => Game.CurrentGameState == GameState.Playing))
@@ -323,16 +351,16 @@
             if (OnGame(() => Game.CurrentGameState == GameState.InMenus))
             {
                 ToMainMenu();
-                MainMenu menu = OnGame(() => (MainMenu)Game.FrontEnd._uiGroup.CurrentScreen);
+                MainMenu menu = OnGame(() => (MainMenu)FrontEndScreen);
                 // From the menus, PlayLocally is chosen. Any other state, such as a pending
                 // respawn, goes straight to the wait below.
                 Choose(menu, MainMenuItems.PlayLocally);
             }
-            WaitUntil(() => Game.CurrentGameState == GameState.ReadyToRespawn && Game.GameScreen._uiGroup.CurrentScreen is SummaryScreen, 30, "the scoreboard");
+            WaitUntil(() => Game.CurrentGameState == GameState.ReadyToRespawn && MatchScreen is SummaryScreen, 30, "the scoreboard");
             // The match waits on the scoreboard to respawn; Space spawns the player and the HUD
             // replaces the scoreboard.
             Press(Keys.Space);
-            WaitUntil(() => Game.CurrentGameState == GameState.Playing && Game.GameScreen._uiGroup.CurrentScreen is InGameHUD, 10, "the spawn");
+            WaitUntil(() => Game.CurrentGameState == GameState.Playing && MatchScreen is InGameHUD, 10, "the spawn");
         }
 
         public void Dispose()
